When action-supply targets are requested with the data kind that has its own domain, uses covering all crops and all targets are still read from the current domain and expanded with the Contexte targets. Uses tied to chosen crops already honour the requested kind when their domain is picked, so one request can mix data from two domains and miss the all-crops uses it asked for. All-crops uses should come from the domain that matches the request, with targets of the same kind. Requests for any other data kind must give exactly what they give today.

Two private methods expand phyto uses into one entry per target. One serves uses limited to chosen crops, the other serves uses coded as covering all crops and all targets. Both take a LookupActionSupplyTargetFilter, and that filter carries a DataKinds value. One member of DataKinds stands for data that lives in a domain of its own; I call it the reference kind here, as opposed to Contexte.

The crop-specific method does the right thing with it. When the filter asks for the reference kind, it binds @DomainId to the id of that special domain through CreateIntParameter. In every other case it binds the current domain through CreateDomainIdParameter. So the uses it reads belong to the data the filter names.

The all-crops method never looks at the filter's kind. It always adds CreateDomainIdParameter, and its comment says so plainly: the current domain is used whatever DataKinds the filter asks for. A little further on it sets the target filter to DataKinds.Contexte, again regardless of the request. The comment beside the parameter check even gives this as the reason why DataKinds needs no check. The behaviour is consistent inside the method, but it contradicts what the filter means in the crop-specific one.

This matters because the same service calls both methods, each with an action-supply target filter and the shared result. A request for the reference kind can therefore get crop-specific entries from the reference domain next to all-crops entries from the current one. Nothing fails and no violation is recorded, so the wrong rows simply look like valid ones.

Take an example with a current domain id of 12 and a reference domain id of 1. A product has one all-crops, all-targets use, stored in domain 1, and there are 3 targets of the reference kind and 5 of Contexte. With the filter set to the reference kind, the present code binds @DomainId to 12, matches no row and returns an empty list. With the new code @DomainId is 1, the use is found, and it gives one entry for each of the 3 reference targets.

The opposite case is worse, because it yields data instead of a gap. Suppose the use is stored in domain 12 and the filter still asks for the reference kind. Today the query matches it and the method returns 5 entries, one per Contexte target, although nothing in the request refers to that domain. Under the new rule the query runs against domain 1, finds no such use, and the list stays empty. With the filter set to Contexte, both versions bind 12 and give the same 5 entries.

Both halves have to move together. If I corrected only the domain, a reference use would be expanded over the Contexte targets, and the example would give 5 entries instead of 3, pairing the use with targets of a different kind. If I corrected only the targets, the uses would still come from the wrong place. So the domain parameter and the target load must answer the same question in the same way.

For the domain I prefer one shared helper over a second copy of the if and else. The two methods differ precisely because the decision is written in one and not in the other. AddPhytoUseDomainParameter takes the command and the filter, holds the existing choice unchanged, and both methods call it. The crop-specific query keeps the same parameter name, the same value and the same place in the parameter order, ahead of @PhytoId.

For the targets, the obvious short form would be to pass the filter's DataKinds straight on to the target filter. I decide against that. Today any kind other than the reference one gives Contexte targets in the all-crops method, and a straight pass-through could alter the result for some other member of the enum, or for a value that was never set. LoadTargetsForAllCropsUses therefore maps the reference kind to itself and everything else to Contexte, which is exactly the present fallback. LoadingLevel.Full stays as it is.

I also do not add a null check on DataKinds to the all-crops method. That would be a new exception for a request that works today, and the fallback already gives such a request a defined meaning. The check on the filter itself stays. Its comment has to change, though, because the claim that DataKinds is unused stops being true; it should say what happens to the kinds that are not singled out.

Looking up the reference domain id needs an out BusinessResult. The crop-specific method deliberately sends it to a separate local so that the caller's object is not replaced, and the helper keeps that by declaring its own local. The target load treats its result the same way, before and after. Whether violations from these inner loads ought to reach the caller is a separate question, which I leave alone here. The all-crops path now depends on that domain lookup for reference requests, as the crop-specific path already does.

Target kinds are loaded by LoadTargetKinds, which takes no data kind at all, so there is nothing to adapt in that call beyond where its out variable is declared. It probably covers the kinds used by the reference targets, since the crop-specific path has to name those as well, but that still has to be checked against real data. Loading targets and kinds once, ahead of the rows, remains right, because the requested kind does not vary from row to row.

Several comments state the old rule and would mislead the next reader. Besides the ones at the parameter check, the domain parameter and the target filter, the closing remark of the all-crops method promises one entry per Contexte target. The file header describes both methods without mentioning domains, so a sentence there is useful, and a short remark in the method's own documentation records how the filter is honoured. The query text needs no change, since it already filters on @DomainId.

A test should seed one all-crops, all-targets use in each of the two domains, with target sets of different sizes. A request for the reference kind must return only the use from the reference domain, with one entry per target of that kind, and a Contexte request must return only the current domain's use with the Contexte targets. A third case should run the crop-specific path with both kinds, to pin down that moving the domain choice into a shared place leaves its results alone. Comparing PhytoUseId and TargetId on the entries is enough to tell all of these apart.

@@ -2,7 +2,9 @@
  * Loads action-supply targets for a phyto product where a use is not tied to one specific target,
  * and expands each matching use into one entry per available target. One method handles uses
  * limited to chosen crops with no target set. The other handles uses coded as covering all crops
- * and all targets. Both methods first load unit conversions and stop with null if the shared
+ * and all targets. Both read the uses of the domain that matches the DataKinds of the filter: the
+ * reference domain when its kind is asked for, the current domain otherwise. The all-crops method
+ * picks its targets by the same rule. Both methods first load unit conversions and stop with null if the shared
  * BusinessResult already has violations. They then read PhytoUse rows, turn the approved dose into
  * the display units, and copy the row's values onto each target loaded through LoadTargets and
  * LoadTargetKinds. A SqlException is handed to SqlDataExceptionHandlerTarget and also ends the
@@ -109,17 +111,9 @@
                     {
                         command.Parameters.Clear();
 
-                        // Lanlavik data is read from the Lanlavik domain id; any other DataKinds
-                        // uses the current domain id parameter. The out argument goes into a
-                        // separate local, so businessResult stays the caller's object.
-                        if (lookupTargetFilter.DataKinds == DataKinds.Lanlavik)
-                        {
-                            command.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", PVContextService.GetLanlavikDomain(out loadResult)));
-                        }
-                        else
-                        {
-                            command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                        }
+                        // The domain follows the requested DataKinds. The all-crops method uses the
+                        // same helper, so both read their uses from the same domain.
+                        AddPhytoUseDomainParameter(command, lookupTargetFilter);
 
                         command.Parameters.Add(SqlQueryService.CreateGuidParameter("@PhytoId", lookupTargetFilter.PhytoId));
                         command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@CropIds", lookupTargetFilter.CropIds));
@@ -257,6 +251,11 @@
         /// <summary>
         ///  Complet l'hyphothèse Cultures(Non spécifié)/Cibles(Non spécifié)
         /// </summary>
+        /// <remarks>
+        ///  Les utilisations et les cibles proviennent du type de données demandé par le filtre.
+        ///  Tout type autre que celui du domaine de référence utilise le domaine courant et les
+        ///  cibles du contexte.
+        /// </remarks>
         /// <param name="lookupTargetFilter">Filtre</param>
         /// <param name="businessResult">Résultat de l'exécution</param>
         /// <returns>Collection des cibles pour les produit</returns>
@@ -274,8 +273,9 @@
                 businessResult = new BusinessResult();
             }
 
-            // Only the filter itself is checked, because this query uses neither crop ids,
-            // LoadingLevel nor DataKinds.
+            // Only the filter itself is checked. This query uses neither crop ids nor LoadingLevel,
+            // and DataKinds needs no check: every value other than the reference kind falls back to
+            // the current domain and the Contexte targets.
             ParameterHelper.CheckNullParameter(lookupTargetFilter, "lookupTargetFilter");
 
             using (Connect connect = new Connect())
@@ -317,9 +317,9 @@
                     {
                         command.Parameters.Clear();
 
-                        // Unlike the crop-specific method, the current domain is used whatever
-                        // DataKinds the filter asks for.
-                        command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+                        // As in the crop-specific method, the domain follows the DataKinds the
+                        // filter asks for.
+                        AddPhytoUseDomainParameter(command, lookupTargetFilter);
                         command.Parameters.Add(SqlQueryService.CreateGuidParameter("@PhytoId", lookupTargetFilter.PhytoId));
                         // The codes are compared with the enum member names as text, so renaming
                         // either enum member changes which rows match.
@@ -333,16 +333,13 @@
                             tempList = new LookupActionSupplyTargetCollection();
                             list = new LookupActionSupplyTargetCollection();
 
-                            LookupTargetFilter filter = new LookupTargetFilter();
-                            // Targets always come from the Contexte data kind here, whatever
-                            // filter.DataKinds says. Both loads return their result through a
-                            // separate local out parameter.
-                            filter.DataKinds = DataKinds.Contexte;
-                            filter.LoadingLevel = LoadingLevel.Full;
+                            // The targets follow the same DataKinds choice as the uses, so a use of
+                            // the reference domain is not expanded over the Contexte targets.
                             // Targets and kinds are loaded once, before any row is read, so the
-                            // same collections serve every row.
-                            LookupTargetCollection approuvedTargets = LoadTargets(filter, out BusinessResult loadResult);
-                            LookupTargetKindCollection targetKinds = LoadTargetKinds(out loadResult);
+                            // same collections serve every row. Both loads keep their result apart
+                            // from businessResult.
+                            LookupTargetCollection approuvedTargets = LoadTargetsForAllCropsUses(lookupTargetFilter);
+                            LookupTargetKindCollection targetKinds = LoadTargetKinds(out BusinessResult loadResult);
 
                             // Kept outside the loop so that, after reading, a non-null value shows
                             // that at least one row was read.
@@ -443,10 +440,55 @@
                 }
             }
 
-            // Holds one block of entries per matching use, each block with one entry per Contexte
-            // target.
+            // Holds one block of entries per matching use, each block with one entry per target of
+            // the data kind that applies to the filter.
             return list;
         }
 
+        /// <summary>
+        ///  Ajoute le paramètre @DomainId correspondant au type de données demandé par le filtre
+        /// </summary>
+        /// <param name="command">Commande qui lit les utilisations phyto</param>
+        /// <param name="lookupTargetFilter">Filtre</param>
+        private void AddPhytoUseDomainParameter(SqlCommand command, LookupActionSupplyTargetFilter lookupTargetFilter)
+        {
+            // The reference kind is read from its own domain id; any other DataKinds uses the
+            // current domain id parameter.
+            if (lookupTargetFilter.DataKinds == DataKinds.Lanlavik)
+            {
+                // The out argument goes into a separate local, so the BusinessResult of the caller
+                // is not replaced.
+                command.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", PVContextService.GetLanlavikDomain(out BusinessResult loadResult)));
+            }
+            else
+            {
+                command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+            }
+        }
+
+        /// <summary>
+        ///  Charge les cibles à associer aux utilisations Cultures(Non spécifié)/Cibles(Non spécifié)
+        /// </summary>
+        /// <param name="lookupTargetFilter">Filtre</param>
+        /// <returns>Collection des cibles du type de données applicable</returns>
+        private LookupTargetCollection LoadTargetsForAllCropsUses(LookupActionSupplyTargetFilter lookupTargetFilter)
+        {
+            LookupTargetFilter filter = new LookupTargetFilter();
+            filter.LoadingLevel = LoadingLevel.Full;
+
+            // This must stay in step with AddPhytoUseDomainParameter: the reference kind keeps its
+            // own targets, and every other value uses the Contexte targets.
+            if (lookupTargetFilter.DataKinds == DataKinds.Lanlavik)
+            {
+                filter.DataKinds = DataKinds.Lanlavik;
+            }
+            else
+            {
+                filter.DataKinds = DataKinds.Contexte;
+            }
+
+            return LoadTargets(filter, out BusinessResult loadResult);
+        }
+
     }
 }
